The template picker refuses to list any templates when something is wrong with the language pack. A font size that is not a number, a size of zero, or a table that was never loaded stops the load before the templates are queried, so the user gets a message and an empty grid. Captions are only decoration and must not block picking. The templates should be listed whatever state the language pack is in, an unusable font size should quietly give way to the usual 10, and any other failure in either step should still be reported, each with its own message.

The load handler puts two unrelated jobs into one try block. It calls JiaZaiYuYanBao, which dresses the form with texts and fonts, and then binds dgv1 to the result of the query on BD_JC_MuBan. Any exception from the first call jumps straight to the catch, so the query never runs. The comment above the call admits as much. For a dialog whose whole purpose is choosing a row, that puts the priorities the wrong way round.

The language step has several ways to throw. Globalspace.YuYanBao can be null, in which case reading dt.Rows fails. A missing BianHao or NeiRong column fails the first time it is read. The ZiHao row goes through int.Parse, so any text that is not an integer fails. A size that parses but is zero or negative gets past that and fails later, when the Font constructor rejects it.

Take a pack whose ZiHao row holds "12pt". Today the first pass throws a FormatException, no caption is applied at all, the message appears and the grid stays empty. Under the new lines int.TryParse returns false, ZiHao becomes 10, every caption in the pack is applied, no message appears and the query runs.

Now take "0", with rows in the order MuBanMingCheng, XuanZe, CaiJiPinLv. Today the parse succeeds, the second pass sets the MuBanMingCheng header and then the form's Text, and the constructor throws on the size. The CaiJiPinLv header keeps its designer text, so the form is left half translated, and there are again no templates. With the new lines the size check turns 0 into 10, all three texts are applied and the list fills.

The main cure is to give each step its own try and catch. I keep the language step first, so the order of work in a healthy load is the same as now. The message call is the same in both places. One consequence is visible: if both steps fail, the user now gets two messages, because the query is really attempted after the first failure. I think that is right, since the two faults have different causes and hiding the second would only postpone it.

Separating the blocks alone would fix the empty grid, but it would leave the language step fragile inside. A bad size would still throw away every caption, and a zero size would still leave the form part translated depending on row order. So I also want to rework how the table is read and applied. The current shape, one pass for the font and another with a chain of comparisons for everything else, exists only because the font must be known before it is used. Reading all rows into a dictionary first removes that need.

The dictionary has to keep today's rules. Assigning through the indexer means that when a key appears twice the later row replaces the earlier one, which is what both existing loops do. The default string comparison is case sensitive, the same as the == tests. A database null in NeiRong still turns into an empty string through ToString. One small gain is that a bad ZiHao row followed by a good one now works, since only the last value is ever parsed.

Reading everything before applying anything also makes failure cleaner. If the table is null or lacks a column, the exception comes while the dictionary is being built, so no control has been touched and the form keeps its own texts throughout. I considered a try around each caption instead, but that would produce a run of messages for a single broken table, and no caption assignment is likely to fail by itself.

For the texts I want a small lookup, QuNeiRong, that returns the pack's content or a fallback passed by the caller. Passing the present value of the property as the fallback preserves the rule that a header without a row keeps the text from the designer, and likewise for the form's caption, the button and MessageXuanZeJiLu. A plain indexer read would throw on a missing key, and packs with gaps are accepted today, so they have to stay accepted.

Fonts need a little more care than texts. Today the form's font changes only when there is a XuanZe row, and the button's only when there is a QueRen row, so I keep those conditions with ContainsKey. A missing ZiTi still means 宋体, and a missing ZiHao still means 10. I put the fonts after all the texts because the constructor can probably still refuse some installed families, for example one without a regular style. In that case the failure is reported, but the captions are already in place and the templates are still listed.

I choose to say nothing when the size is unusable. The fallback is the size the form already uses when the pack has no ZiHao row, so the result is an ordinary-looking dialog, and a message each time the picker opens would only get in the user's way. The check is limited to values that do not parse or are not above zero. I do not add an upper limit, because a very large size is legal today and nothing here says where the line should be. The public dt field still receives the shared table itself. XinJianXiangMu reads MBCode after the picker closes, and nothing about that property is involved.

Tests should pin four things. With ZiHao set to "12pt" or "0", the grid has rows, the headers come from the pack and the button font is 10. With YuYanBao null, one message is shown and the grid still has rows. With a duplicated key, the last row wins. With a pack that lacks, say, JiLiPinLv, that header keeps its former text. The existing job test waits for dgv1 to have rows before it answers the picker, and with a sound pack that wait is satisfied just as it is now.

@@ -1,13 +1,15 @@
 /*
  * On load the form first takes its caption, button text, column headers, font and no-row prompt
- * from the shared language-pack table, then binds the grid to every row of BD_JC_MuBan. A failure
- * in either step is shown as a system message and leaves the grid unfilled. The OK handler, also
+ * from the shared language-pack table, then binds the grid to every row of BD_JC_MuBan. Each step
+ * shows its own failure as a system message, and a failure in the first does not keep the second
+ * from running, so only a failed query leaves the grid unfilled. The OK handler, also
  * reached by double-clicking a data row, will not close the form while the grid has no current
  * row.
  */
 using ClassLibrary;
 using ClassLibrary.UserClass;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -41,9 +43,16 @@
         {
             try
             {
-                // Runs before the query, so if it throws, for example on a non-numeric ZiHao, the
-                // grid is never filled.
                 JiaZaiYuYanBao();
+            }
+            catch (Exception ex)
+            {
+                SystemMessageManager.ShowSystemMessage(ex.Message.ToString());
+            }
+            // The language pack only dresses the form, so the templates are listed even when it
+            // has failed.
+            try
+            {
                 dgv1.DataSource = SqlCommandExecuter.ExecuteQuery("select * from BD_JC_MuBan ");
             }
             catch (Exception ex)
@@ -52,48 +61,47 @@
             }
         }
 
+        /// <summary>
+        /// The language pack's text for BianHao, or MoRen when the pack has no such row.
+        /// </summary>
+        private static string QuNeiRong(Dictionary<string, string> YuYan, string BianHao, string MoRen)
+        {
+            string NeiRong;
+            return YuYan.TryGetValue(BianHao, out NeiRong) ? NeiRong : MoRen;
+        }
+
         private void JiaZaiYuYanBao()
         {
             // Takes the shared table itself, not a copy; if it is still null the loop throws and
             // Load reports the error.
             dt = Globalspace.YuYanBao;
-            string ZiTi = "宋体";
-            int ZiHao = 10;
-            // Font name and size are found in a first pass so the second pass applies them
-            // whatever the row order; when a key appears twice, the last row wins.
+            // The whole table is read before anything is applied, so one that cannot be read
+            // leaves the form untouched; when a key appears twice, the last row wins.
+            Dictionary<string, string> YuYan = new Dictionary<string, string>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (dt.Rows[i]["BianHao"].ToString() == "ZiTi")
-                {
-                    ZiTi = dt.Rows[i]["NeiRong"].ToString();
-                }
-                if (dt.Rows[i]["BianHao"].ToString() == "ZiHao")
-                {
-                    ZiHao = int.Parse(dt.Rows[i]["NeiRong"].ToString());
-                }
+                YuYan[dt.Rows[i]["BianHao"].ToString()] = dt.Rows[i]["NeiRong"].ToString();
             }
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // Texts with no matching row keep what the form's designer gave them.
+            this.Text = QuNeiRong(YuYan, "XuanZe", this.Text);
+            btnQueDing.Text = QuNeiRong(YuYan, "QueRen", btnQueDing.Text);
+            MuBanMingCheng.HeaderText = QuNeiRong(YuYan, "MuBanMingCheng", MuBanMingCheng.HeaderText);
+            CaiJiPinLv.HeaderText = QuNeiRong(YuYan, "CaiJiPinLv", CaiJiPinLv.HeaderText);
+            CaiJiCiShu.HeaderText = QuNeiRong(YuYan, "CaiJiCiShu", CaiJiCiShu.HeaderText);
+            JiLiDianYa.HeaderText = QuNeiRong(YuYan, "JiLiDianYa", JiLiDianYa.HeaderText);
+            JiLiPinLv.HeaderText = QuNeiRong(YuYan, "JiLiPinLv", JiLiPinLv.HeaderText);
+            MessageXuanZeJiLu = QuNeiRong(YuYan, "MessageXuanZeJiLu", MessageXuanZeJiLu);
+
+            // Fonts come last, so a font that cannot be created does not cost the texts.
+            string ZiTi = QuNeiRong(YuYan, "ZiTi", "宋体");
+            int ZiHao;
+            // A size that is missing, not a number or not above zero falls back to 10.
+            if (!int.TryParse(QuNeiRong(YuYan, "ZiHao", null), out ZiHao) || ZiHao <= 0)
             {
-                string BianHao = dt.Rows[i]["BianHao"].ToString();
-                string NeiRong = dt.Rows[i]["NeiRong"].ToString();
-                if (BianHao == "XuanZe")
-                {
-                    this.Text = NeiRong;
-                    this.Font = new System.Drawing.Font(ZiTi, ZiHao);
-                }
-                if (BianHao == "QueRen")
-                {
-                    btnQueDing.Text = NeiRong;
-                    btnQueDing.Font = new System.Drawing.Font(ZiTi, ZiHao);
-                }
-                // Headers with no matching row keep the text given by the form's designer.
-                if (BianHao == "MuBanMingCheng") MuBanMingCheng.HeaderText = NeiRong;
-                if (BianHao == "CaiJiPinLv") CaiJiPinLv.HeaderText = NeiRong;
-                if (BianHao == "CaiJiCiShu") CaiJiCiShu.HeaderText = NeiRong;
-                if (BianHao == "JiLiDianYa") JiLiDianYa.HeaderText = NeiRong;
-                if (BianHao == "JiLiPinLv") JiLiPinLv.HeaderText = NeiRong;
-                if (BianHao == "MessageXuanZeJiLu") MessageXuanZeJiLu = NeiRong;
+                ZiHao = 10;
             }
+            if (YuYan.ContainsKey("XuanZe")) this.Font = new System.Drawing.Font(ZiTi, ZiHao);
+            if (YuYan.ContainsKey("QueRen")) btnQueDing.Font = new System.Drawing.Font(ZiTi, ZiHao);
         }
 
         private void btnQueDing_Click(object sender, EventArgs e)
